Terraced slopes never arrive. Stepping from one point to another with the terrace interpolation gets all the way across by the last step but only halfway up, so the remaining height becomes a bare wall. The configured three terraces per slope do not appear either.

A slope should show the configured terraces and end on its far point, even if that takes more steps than today's three. It should also be possible to give taller edges more terraces, so that every rise has the same height whatever the elevation difference. Existing calls must keep compiling, and colours must follow the same steps.

The terrace constants disagree with each other. terracesPerSlope is 3 and verticalTerraceStepSize is derived from it as 1f / (terracesPerSlope + 1), so a slope is divided into four rises of 0.25 each. terraceSteps is a separate literal 3, and horizontalTerraceStepSize follows that, so the horizontal walk is over after three steps. Nothing ties the number of steps to the number of rises, and that is the cause of the problem.

The vertical part of TerraceLerp uses the integer expression (step + 1) / 2. It goes up on odd steps and stays level on even ones, which is exactly what a terrace needs. In three steps, though, it only reaches 2, and 2 times 0.25 is 0.5. The summary comment admits as much, saying that step 3 reaches b across and 0.5 up. For a function that interpolates from a to b, that is a missed endpoint, not a style choice.

Take a at x = 0, y = 0 and b at x = 7, y = 1. Today step 1 gives x of about 2.33 and y = 0.25, step 2 gives about 4.67 and 0.25, and step 3 gives 7 and 0.5. There is a single flat part, between steps 1 and 2, although three terraces are configured. Whatever joins step 3 to b has to climb the other half vertically.

I can make the numbers agree in two ways. I could keep three steps and lower terracesPerSlope to 1, which gives two rises of one half and lands on b. That is cheaper in geometry, but it abandons the setting that says how many terraces a slope has. I prefer to trust that setting and derive the step count: n flats sit between n + 1 rises, so a slope needs 2n + 1 steps. For 3 terraces that is 7, and verticalTerraceStepSize is already right for it.

With seven steps the same example reads x = 1, y = 0.25 at step 1, x = 2, y = 0.25 at step 2, x = 3, y = 0.5 at step 3, and x = 7, y = 1 at step 7. Steps 2, 4 and 6 are the level ones, which are the three terraces. The heights at steps 1 to 3 are the ones produced today; what moves is the horizontal position, plus the four further steps that finish the climb.

The second need is height. With a fixed count, an edge that climbs three levels has the same four rises as one that climbs a single level, each three times as tall. World height is computed as Height times HexMetrics.elevationStep, so a level always has the same size, and a terrace count can be worked out from two elevations alone. I want one level to give terracesPerSlope, so the ordinary slope is the base case, and each further level to bring another terracesPerSlope + 1 rises.

That makes the count levels * (terracesPerSlope + 1) - 1, available as GetTerraceCount. Elevations 0 and 1 give 3 terraces and 7 steps; 0 and 3 give 11 terraces and 23 steps, with twelve rises over three levels, so still four per level. Taking the absolute difference means the order of the two elevations does not matter. Equal elevations would come out as -1 by the formula, so they return 0 explicitly.

Zero terraces is a meaningful input rather than an error: GetTerraceSteps gives 1, and that single step goes to h = 1 and v = 1, a plain straight connection. The four-argument forms of TerraceLerp take the count and do the arithmetic, and the three-argument forms pass terracesPerSlope along. This keeps one formula for positions and one for colours, and existing calls keep their signature. I leave horizontalTerraceStepSize and verticalTerraceStepSize public, since other code may read them, and say in a comment which slope they describe.

Colour needs the same treatment. Today it blends by step times horizontalTerraceStepSize, so it is fully b at step 3. If only the positions moved to seven steps, colour and geometry would part ways. Dividing step by the same GetTerraceSteps value keeps them aligned: at step 3 of the default slope both are 3/7 of the way across, and both finish at step 7.

I divide by the step count instead of multiplying by a rounded reciprocal, so the factor at the last step is exactly 1 for any count. The position is still a.x + (b.x - a.x), which can differ from b.x in the last bit for awkward values, so a mesh that needs identical vertices should go on using b itself for its final row. I do not special-case this. A step beyond the end still overshoots in position, as it does now, while Color.Lerp clamps.

The visible consequence for callers is that a default slope costs seven strips instead of three. A loop bounded by terraceSteps picks this up by itself, while one with a hard-coded 3 would stop at 3/7 across; the mesh code still has to be checked for that, and for buffers sized by the old value. Because terraceSteps is a const, any separately built assembly that reads it needs rebuilding. Tall edges grow quickly under the height-based count, but that is opt-in, and a caller worried about mesh size can pass a smaller count. GetEdgeType keeps answering Flat or Cliff; deciding which edges get terraces stays with the caller.

Tests should pin the endpoints first: step 0 returns a, and step GetTerraceSteps(n) returns b within a small tolerance, for n of 0, 3 and 11, with b both above and below a. Next, even steps must keep the height of the step before them. The three-argument calls should equal the four-argument ones with terracesPerSlope, and terraceSteps should equal GetTerraceSteps(terracesPerSlope), because the constant cannot call the method. Finally, GetTerraceCount should give 0, 3 and 11 for differences of 0, 1 and 3, in either order.

@@ -35,28 +35,58 @@
     public const float blendFactor = 1f - solidFactor;
 
     public const int terracesPerSlope = 3;
-    public const int terraceSteps = 3;
+    // Terraces are the flats of a slope. Each lies between two rises, so n of them take n + 1 rises
+    // and 2n + 1 steps in all; keep in line with GetTerraceSteps
+    public const int terraceSteps = 2 * terracesPerSlope + 1;
+    // Step sizes of a slope with terracesPerSlope terraces
     public const float horizontalTerraceStepSize = 1f / terraceSteps;
     public const float verticalTerraceStepSize = 1f / (terracesPerSlope + 1);
 	
 	/// <summary>
-	/// With 3 steps and a vertical size of 0.25: step 1 moves 1/3 across and 0.25 up, step 2 moves
-	/// 2/3 across and still 0.25 up because of integer halving, and step 3 reaches b across and 0.5
-	/// up.
+	/// Walks a slope of terracesPerSlope terraces, from a at step 0 to b at step terraceSteps. With
+	/// 3 terraces that is 7 steps: step 1 moves 1/7 across and 0.25 up, step 2 moves 2/7 across and
+	/// still 0.25 up because of integer halving, and step 7 reaches b both across and up.
 	/// </summary>
 	public static Vector3 TerraceLerp (Vector3 a, Vector3 b, int step) {
-		float h = step * HexMetrics.horizontalTerraceStepSize;
+		return TerraceLerp(a, b, step, terracesPerSlope);
+	}
+
+	/// <summary>
+	/// Walks a slope of the given number of terraces, 0 or more, in GetTerraceSteps(terraces) steps.
+	/// Odd steps rise and even steps run level, so the slope starts and ends on a rise. With 0
+	/// terraces the single step goes straight from a to b.
+	/// </summary>
+	public static Vector3 TerraceLerp (Vector3 a, Vector3 b, int step, int terraces) {
+		float h = (float)step / GetTerraceSteps(terraces);
 		a.x += (b.x - a.x) * h;
 		a.z += (b.z - a.z) * h;
-		float v = ((step + 1) / 2) * HexMetrics.verticalTerraceStepSize;
+		// The halving must stay in integers: it is what keeps the even steps level.
+		int rises = (step + 1) / 2;
+		float v = (float)rises / (terraces + 1);
 		a.y += (b.y - a.y) * v;
 		return a;
 	}
     
     // Terrace Color Interpolation
 	public static Color TerraceLerp (Color a, Color b, int step) {
-		float h = step * HexMetrics.horizontalTerraceStepSize;
+		return TerraceLerp(a, b, step, terracesPerSlope);
+	}
+
+	/// <summary>
+	/// Blends by the horizontal distance only, so the color belongs to the point that the Vector3
+	/// version gives for the same step and number of terraces.
+	/// </summary>
+	public static Color TerraceLerp (Color a, Color b, int step, int terraces) {
+		float h = (float)step / GetTerraceSteps(terraces);
 		return Color.Lerp(a, b, h);
+	}
+
+	/// <summary>
+	/// The step at which a slope with this many terraces reaches its far end: one step for each
+	/// terrace and one for each of the terraces + 1 rises around them.
+	/// </summary>
+	public static int GetTerraceSteps (int terraces) {
+		return 2 * terraces + 1;
 	}
 
 	/// <summary>
@@ -67,6 +97,19 @@
 			return HexEdgeType.Flat;
 		}
 		return HexEdgeType.Cliff;
+	}
+
+	/// <summary>
+	/// The number of terraces that keeps every rise equally high, whatever the difference in
+	/// elevation. One level gives terracesPerSlope, and each further level adds
+	/// terracesPerSlope + 1. Equal elevations give 0, in either order the result is the same.
+	/// </summary>
+	public static int GetTerraceCount (int elevation1, int elevation2) {
+		int levels = Mathf.Abs(elevation1 - elevation2);
+		if (levels == 0) {
+			return 0;
+		}
+		return levels * (terracesPerSlope + 1) - 1;
 	}
 	
 	/// <summary>
